MidiController mixes two jobs in its import and export methods: steering the user's action, and translating between MIDI events and the editor's own positions and keys. The translation rules are buried in long expressions and loops, the shift for the head bar is repeated for tempos and time signatures, and the class comment says a MIDI note number is the key index although both directions apply an offset. Separate the translation from the steps around it, state the head bar rule once, and correct the comment. Imported notes and exported files must stay exactly as they are.

The import method asks for a track, filters its events, scales their times and shifts their keys, all in the same run of statements that ends in an undoable action. The export method does the reverse: between creating the event collection and calling PrepareForExport it fills a conductor track and a note track with three loops. Anyone who wants to know how a MIDI note becomes an editor note has to pick the answer out of code that is mostly about something else.

There is real repetition in the export. The tempo loop passes Math.Max(0, tempo.Pos - head), while the time signature loop subtracts head on one line and applies Math.Max(0, pos) on the next. That is one rule written in two shapes: whatever is set before the end of the head bar counts from MIDI time 0. If one shape changes and the other does not, tempos and time signatures drift apart in the exported file, and nothing in the present layout warns of it.

The class comment is also wrong today. It says a MIDI note number is the key index, yet import computes e.NoteNumber + MidiNoteToKeyOffset and export computes note.KeyIndex - MidiNoteToKeyOffset. Since I am giving each direction a home of its own, the summary should state the relation those homes implement: the MIDI number is the key index less the offset.

On the import side I want two small functions. GetSoundingNotes keeps the filter as it stands, a NoteOnEvent with an OffEvent and a velocity above zero, and returns a list so the later Count checks still work. ToNotes takes those events and the file's ticks per quarter and returns editor notes. The method then reads as choose, convert, apply. The scaling factor moves inside ToNotes because nothing outside the conversion needs it.

On the export side, AddConductorEvents and AddNoteEvents each receive a fresh track from events.AddTrack(), so the conductor is still the first track and the notes the second. Inside each, events are added in today's order: tempos before time signatures, the track name before the notes, and every note-on directly followed by its OffEvent. The order matters because events at the same time probably keep some trace of insertion order when the collection is prepared, and I do not want to depend on finding out.

The shared rule becomes ToConductorTime, which subtracts the head length and stops at zero. I take a long for the position and return a long, since that is what the MIDI event constructors use for absolute time; an int position widens without loss. The name deliberately says conductor. Notes are exported today as note.StartPos - head with no lower bound, and routing them through the same function would silently clamp them. Whether a note can start before the end of the head bar is a separate question, so that subtraction stays bare.

Some numbers make the import concrete. Suppose TicksPerQuarter is 480 and a file uses 960 ticks per quarter. The factor is 0.5, so an event at time 1920 with length 960 and note number 60 gives a note at position 960, width 480, key 60 plus the offset. ToNotes evaluates the same double factor and the same int casts, so it gives the same three values, including the truncation towards zero when a time does not divide evenly: time 1921 yields 960.5 and still lands on 960.

For the export, take a head length of 1920. A tempo stored as 12000, meaning 120 beats per minute, at position 0 gives 6000000000 / 12000 = 500000 microseconds, and its time is the larger of 0 and -1920, so 0. At position 2880 the time is 960. A time signature whose bar starts at 1920 lands on 0. ToConductorTime returns 0, 960 and 0 for those same positions, and the tempo division is untouched along with its comment about the times-100 storage.

I considered one general converter object that holds the head length and the tick ratio for both directions. It does not fit. Import needs the ratio and no head, export needs the head and no ratio, because the collection is created with TicksPerQuarter itself. A type whose fields are half unused in each direction would hide the rules again, so private methods on the controller are enough and leave its public surface alone.

The comparison does bring out one asymmetry. Import places notes from the scaled time alone, while export subtracts the head. The class comment says MIDI time 0 is the end of the head bar, so probably the note or the add action takes the head into account, but that has to be checked there. I am keeping both computations exactly as they stand, because changing either would alter where imported or exported notes land, which is not the aim here.

AddConductorEvents stays an instance method, since it reads the tempo and beat lists through AppModel the way the export method does now, and I would rather not assume that name is usable from a static context. The other helpers depend only on their arguments and constants, so they can be static. The callers that matter, the main window and the note board, go through DoImportMidiTrack and WriteMidiFile, whose signatures do not move.

Existing tests already drive both public methods, and they are the right level for guarding this. A useful check exports a song with a tempo inside the head bar, a tempo after it and a later time signature, then reads the file back and compares times, the microseconds value and the track order. For import, a file whose ticks per quarter differ from the editor's, with one zero-velocity event among its notes, pins the scaling, the truncation, the key offset and the filter together. Calling the private helpers directly would only tie the tests to this arrangement.

@@ -15,7 +15,7 @@
     /// <summary>
     /// MIDI files: the notes of one track of a file into the active singing track, and the tempos,
     /// time signatures and notes of the active singing track out to a file. MIDI time 0 is the end
-    /// of the head bar, and a MIDI note number is the key index.
+    /// of the head bar, and a MIDI note number is the key index less MidiNoteToKeyOffset.
     /// </summary>
     public class MidiController : BaseController
     {
@@ -61,19 +61,35 @@
                 return;
             }
             var noteTracks = Enumerable.Range(0, midi.Tracks)
-                .Select(i => (Index: i, Notes: midi.Events[i].OfType<NoteOnEvent>().Where(e => e.OffEvent != null && e.Velocity > 0).ToList()))
+                .Select(i => (Index: i, Notes: GetSoundingNotes(midi.Events[i])))
                 .Where(t => t.Notes.Count > 0).ToList();
             int picked = MidiSelectWinMgr.SelectMidiTrack(noteTracks.Select(t => (t.Index, GetTrackName(midi.Events[t.Index]), t.Notes.Count)).ToList());
             if (picked < 0)
             {
                 return;
             }
-            double posPerTick = (double)TicksPerQuarter / midi.DeltaTicksPerQuarterNote;
-            var notes = noteTracks[picked].Notes
-                .Select(e => new Note((int)(e.AbsoluteTime * posPerTick), (int)(e.NoteLength * posPerTick), e.NoteNumber + MidiNoteToKeyOffset)).ToList();
+            var notes = ToNotes(noteTracks[picked].Notes, midi.DeltaTicksPerQuarterNote);
             var action = new NoteAction();
             action.AddNotes(notes, track);
             HistoryMgr.Instance.DoAction(action);
+        }
+
+        /// <summary>
+        /// The notes of a MIDI track that have an end and a velocity.
+        /// </summary>
+        private static List<NoteOnEvent> GetSoundingNotes(IList<MidiEvent> trackEvents)
+        {
+            return trackEvents.OfType<NoteOnEvent>().Where(e => e.OffEvent != null && e.Velocity > 0).ToList();
+        }
+
+        /// <summary>
+        /// MIDI notes as notes of the editor, scaled from the ticks per quarter of their file.
+        /// </summary>
+        private static List<Note> ToNotes(IEnumerable<NoteOnEvent> midiNotes, int fileTicksPerQuarter)
+        {
+            double posPerTick = (double)TicksPerQuarter / fileTicksPerQuarter;
+            return midiNotes
+                .Select(e => new Note((int)(e.AbsoluteTime * posPerTick), (int)(e.NoteLength * posPerTick), e.NoteNumber + MidiNoteToKeyOffset)).ToList();
         }
 
         /// <summary>
@@ -88,25 +104,8 @@
             }
             int head = Model.AppModel.GetInvalidHeadBarsLenInPos();
             var events = new MidiEventCollection(1, TicksPerQuarter);
-            IList<MidiEvent> conductor = events.AddTrack();
-            foreach (var tempo in AppModel.ReadOnlyTempoList)
-            {
-                // Tempo is kept times 100; MIDI keeps microseconds per quarter.
-                conductor.Add(new TempoEvent((int)(6000000000L / tempo.Tempo), Math.Max(0, tempo.Pos - head)));
-            }
-            foreach (var beat in AppModel.ReadOnlyBeatList)
-            {
-                int pos = AppController.Instance.GetPosWithBarBeat(beat.BarIndex, 0) - head;
-                conductor.Add(new TimeSignatureEvent(Math.Max(0, pos), beat.BeatSize.X, BitOperations.Log2((uint)beat.BeatSize.Y), 24, 8));
-            }
-            IList<MidiEvent> notes = events.AddTrack();
-            notes.Add(new TextEvent(track.Name, MetaEventType.SequenceTrackName, 0));
-            foreach (var note in track.ReadOnlyNoteList)
-            {
-                var noteOn = new NoteOnEvent(note.StartPos - head, 1, note.KeyIndex - MidiNoteToKeyOffset, 100, note.WidthPos);
-                notes.Add(noteOn);
-                notes.Add(noteOn.OffEvent);
-            }
+            AddConductorEvents(events.AddTrack(), head);
+            AddNoteEvents(events.AddTrack(), track, head);
             events.PrepareForExport();
             try
             {
@@ -119,6 +118,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the tempos, then the time signatures.
+        /// </summary>
+        private void AddConductorEvents(IList<MidiEvent> conductor, int head)
+        {
+            foreach (var tempo in AppModel.ReadOnlyTempoList)
+            {
+                // Tempo is kept times 100; MIDI keeps microseconds per quarter.
+                conductor.Add(new TempoEvent((int)(6000000000L / tempo.Tempo), ToConductorTime(tempo.Pos, head)));
+            }
+            foreach (var beat in AppModel.ReadOnlyBeatList)
+            {
+                long time = ToConductorTime(AppController.Instance.GetPosWithBarBeat(beat.BarIndex, 0), head);
+                conductor.Add(new TimeSignatureEvent(time, beat.BeatSize.X, BitOperations.Log2((uint)beat.BeatSize.Y), 24, 8));
+            }
+        }
+
+        private static void AddNoteEvents(IList<MidiEvent> notes, ISingingTrack track, int head)
+        {
+            notes.Add(new TextEvent(track.Name, MetaEventType.SequenceTrackName, 0));
+            foreach (var note in track.ReadOnlyNoteList)
+            {
+                var noteOn = new NoteOnEvent(note.StartPos - head, 1, note.KeyIndex - MidiNoteToKeyOffset, 100, note.WidthPos);
+                notes.Add(noteOn);
+                notes.Add(noteOn.OffEvent);
+            }
+        }
+
+        /// <summary>
+        /// A tempo or time signature set before the end of the head bar counts from MIDI time 0.
+        /// </summary>
+        private static long ToConductorTime(long pos, int head)
+        {
+            return Math.Max(0, pos - head);
+        }
+
         private static string GetTrackName(IList<MidiEvent> trackEvents)
         {
             return trackEvents.OfType<TextEvent>().FirstOrDefault(e => e.MetaEventType == MetaEventType.SequenceTrackName)?.Text ?? string.Empty;
